Header and column reading breaks on typed cells whose content cannot be resolved. A shared-string cell whose index is outside the table, or a workbook with no table at all, aborts the read. One whose text is not a number silently disappears from the result. A date cell with no value also aborts it, and a date that does not parse comes back as the year 1. We want each such cell reported with its own raw text and a shared string id of 0, in GetCellOpenXML and every GetColumnsOpenXML overload. Cells that resolve today must give the same results.

Four methods here turn a cell into a ColumnInfo_OPENXML, and each carries its own copy of the same two branches: one for CellValues.SharedString and one for CellValues.Date. Both branches assume the cell is well formed. When it is not, the outcome depends on how it is malformed: sometimes an exception, sometimes a missing entry, sometimes an invented value. None of these tells the consumer what the sheet actually contains.

The shared-string branch has two separate failures. It first runs int.TryParse on c.InnerText, and there is no else for the case where that fails, so a cell typed as a shared string but holding no usable number adds nothing to celdas. If the parse succeeds, the code goes straight through workbookPart.SharedStringTablePart.SharedStringTable and calls ElementAt(id). A missing part gives a null reference, and an index that is negative or past the end makes ElementAt throw. One bad cell therefore stops the whole read.

The date branch ignores what TryGetDateTime returns. On failure dt holds DateTime's default, and that default is formatted and stored as if it came from the sheet. The call is also made on c.CellValue without checking that it exists, so a date cell with no value child throws. The fabricated date worries me more than the exception, because it looks like legitimate data and can travel a long way before anyone questions it.

Take a header cell typed as a shared string with the text 57 in a workbook whose table has ten items. Today int.TryParse gives 57, ElementAt(57) throws, and no column list comes back at all. With the new code the lookup finds nothing, so the entry carries Value "57", SharedStringItemId 0 and the ColIndex the cell already had. With the text 3 the fourth item is found both before and after, and the entry has SharedStringItemId 3 and that item's text.

For dates, take a cell typed as a date whose value is the word pending. At present the parse fails, dt stays at its default, and the entry's Value is "0001-01-01 00:00:00". Afterwards the Value is "pending". A cell holding 2024-05-17T08:30:00 should still parse and come out as "2024-05-17 08:30:00", since the format string and the conversion call are the same.

Falling back to the raw text is the choice that needs defending. I could drop unresolved cells, which is what happens now when the index does not parse, but a dropped header hides a column that physically exists, and a dropped data cell shortens the column without warning. I could store an empty string, but that discards the only clue to what is wrong. Raw text keeps one entry for the cell and shows exactly what the file holds. It is also how the file's opening comment already describes other cells.

Throwing a clearer exception would be defensible for a strict validator. These methods only gather names and values, though, and the program calls the streaming overload both when it converts sheets and when it looks for repeated column names by grouping on Value. Letting one damaged header cell prevent all of that seems disproportionate. With the raw text in the list, whatever checks the names afterwards probably has a better chance of pointing at the bad column.

I want the rule written once. Guarding each of the four copies separately would mean repeating a null check, a bounds check and a fallback in every one, and the copies could drift apart. Two small private helpers are enough: GetSharedStringValue returns the text and hands back the id, and GetDateValue returns the formatted date or the raw text. Each method keeps its own branches and builds its own entry, because GetCellOpenXML fills DataType while the header readers fill ColIndex.

In the shared-string helper, ElementAtOrDefault replaces ElementAt. It yields null for a negative index as well as one past the end, so no separate range comparison is needed. A missing table part is covered by a null-conditional access before the parse. All the failing routes then meet at the same two statements, which set id to 0 and return c.InnerText. Resetting the id matters: leaving 57 there would suggest a table position that does not exist.

The present chain on ssi.Text, ssi.InnerText and ssi.InnerXml looks like three cases, but the first two store the same ssi.InnerText, and only the last uses InnerXml. Returning ssi.InnerText ?? ssi.InnerXml gives the same value for any item that is found. Rich-text items, where Text is null because the text sits in runs, still come out as their joined inner text.

For dates the fallback prefers c.CellValue.Text and uses c.InnerText only when there is no CellValue. That distinction matters if the cell also contains a formula, because the cell's inner text would then include the formula as well as the value. GetCellOpenXML already applies the same preference to its other typed cells just below the date branch, so the date case follows an existing rule. A date cell with no content at all now gives an empty Value instead of an exception.

There is one visible consequence for callers of the header readers. A shared-string header with no text used to vanish and now appears with an empty Value. Two of them in the same sheet would form a group of two in the repeated-name check, so an empty name could be listed there as a duplicate. I think that is the honest answer for two unreadable headers, but how that name is presented to the user still has to be checked.

Some comments have to follow the behaviour. The note in GetCellOpenXML saying that the default date is what gets stored becomes false, and so does the one requiring a table part and a valid index. The opening comment should say that unresolved shared-string and date cells keep their raw text. The remark on SharedStringItemId should limit the index to cells found in the table. An id of 0 remains ambiguous with the first item, as it already is for cells of other types, so the remark has to say plainly when 0 is used.

Tests should build a small workbook in memory and put the same malformed cells through GetCellOpenXML and all three header overloads. The cases I would pin are an index past the end, a negative index, a non-numeric index, no table part, an unparseable date and a date without a value. Each should give exactly one entry with the raw text and SharedStringItemId 0. Beside them, a valid index, a rich-text item and a valid date should give what they give now, and a good header placed after a bad one should keep its ColIndex.

@@ -2,7 +2,8 @@
  * Reads header names and single-column values from an Excel worksheet with the Open XML SDK and
  * returns them as ColumnInfo_OPENXML entries. Each cell is resolved by its type: shared-string
  * cells look up their item in the workbook's shared string table, date cells are reformatted as
- * "yyyy-MM-dd HH:mm:ss", and other cells keep their raw text. Headers can be read by streaming the
+ * "yyyy-MM-dd HH:mm:ss", and other cells keep their raw text, as do shared-string and date cells
+ * whose content cannot be resolved. Headers can be read by streaming the
  * worksheet part with an OpenXmlReader, optionally also counting the data rows, or from the first
  * Row of an already loaded SheetData. GetCellOpenXML skips that header row and collects one
  * position from every later row. Two small helpers turn a cell reference into its letters and
@@ -46,32 +47,12 @@
                     {
                         // A shared-string cell stores a zero-based index into the table. For
                         // example, text "3" selects the fourth SharedStringItem.
-                        if (int.TryParse(c.InnerText, out int id)) //texto
-                        {
-                            // The workbook must have a SharedStringTablePart here, and the index
-                            // must be inside the table for ElementAt to succeed.
-                            SharedStringItem ssi = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
-                            if (ssi.Text != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, DataType = c.DataType });
-                            }
-                            else if (ssi.InnerText != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, DataType = c.DataType });
-                            }
-                            else if (ssi.InnerXml != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerXml, DataType = c.DataType });
-                            }
-                        }
+                        string texto = GetSharedStringValue(c, workbookPart, out int id);
+                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = texto, DataType = c.DataType });
                     }
                     else if (c.DataType != null && c.DataType == CellValues.Date)
                     {
-                        // If the value cannot be parsed, dt keeps DateTime's default value, and
-                        // that default is what gets formatted and stored.
-                        DateTime dt;
-                        c.CellValue.TryGetDateTime(out dt);
-                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = dt.ToString("yyyy-MM-dd HH:mm:ss"), DataType = c.DataType });
+                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = GetDateValue(c), DataType = c.DataType });
                     }
                     else if (c.DataType != null)
                     {
@@ -106,28 +87,12 @@
                     Cell c = (Cell)reader.LoadCurrentElement();
                     if (c.DataType != null && c.DataType == CellValues.SharedString)
                     {
-                        if (int.TryParse(c.InnerText, out int id)) //texto
-                        {
-                            SharedStringItem ssi = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
-                            if (ssi.Text != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = colIndex});
-                            }
-                            else if (ssi.InnerText != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = colIndex });
-                            }
-                            else if (ssi.InnerXml != null)
-                            {
-                                celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerXml, ColIndex = colIndex});
-                            }
-                        }
+                        string texto = GetSharedStringValue(c, workbookPart, out int id);
+                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = texto, ColIndex = colIndex });
                     }                    
                     else if (c.DataType != null && c.DataType == CellValues.Date)
                     {
-                        DateTime dt;
-                        c.CellValue.TryGetDateTime(out dt);
-                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = dt.ToString("yyyy-MM-dd HH:mm:ss"), ColIndex = colIndex });
+                        celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = GetDateValue(c), ColIndex = colIndex });
                     }                    
                     else
                     {
@@ -180,28 +145,12 @@
                         Cell c = (Cell)reader.LoadCurrentElement();
                         if (c.DataType != null && c.DataType == CellValues.SharedString)
                         {
-                            if (int.TryParse(c.InnerText, out int id)) //texto
-                            {
-                                SharedStringItem ssi = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
-                                if (ssi.Text != null)
-                                {
-                                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = colIndex });
-                                }
-                                else if (ssi.InnerText != null)
-                                {
-                                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = colIndex });
-                                }
-                                else if (ssi.InnerXml != null)
-                                {
-                                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerXml, ColIndex = colIndex });
-                                }
-                            }
+                            string texto = GetSharedStringValue(c, workbookPart, out int id);
+                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = texto, ColIndex = colIndex });
                         }
                         else if (c.DataType != null && c.DataType == CellValues.Date)
                         {
-                            DateTime dt;
-                            c.CellValue.TryGetDateTime(out dt);
-                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = dt.ToString("yyyy-MM-dd HH:mm:ss"), ColIndex = colIndex });
+                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = GetDateValue(c), ColIndex = colIndex });
                         }
                         else if (c.DataType != null)
                         {
@@ -240,28 +189,12 @@
             {
                 if (c.DataType != null && c.DataType == CellValues.SharedString)
                 {
-                    if(int.TryParse(c.InnerText, out int id)) //texto
-                    {
-                        SharedStringItem ssi = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
-                        if (ssi.Text != null)                        
-                        {
-                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = i });
-                        }
-                        else if (ssi.InnerText != null)
-                        {
-                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerText, ColIndex = i });
-                        }
-                        else if (ssi.InnerXml != null)
-                        {
-                            celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = ssi.InnerXml, ColIndex = i});
-                        }
-                    }                    
+                    string texto = GetSharedStringValue(c, workbookPart, out int id);
+                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = id, Value = texto, ColIndex = i });
                 }
                 else if (c.DataType != null && c.DataType == CellValues.Date)
                 {
-                    DateTime dt;
-                    c.CellValue.TryGetDateTime(out dt);
-                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = dt.ToString("yyyy-MM-dd HH:mm:ss"), ColIndex = i });
+                    celdas.Add(new ColumnInfo_OPENXML { RowIndex = 0, SharedStringItemId = 0, Value = GetDateValue(c), ColIndex = i });
                 }
                 else if (c.DataType != null)
                 {
@@ -272,6 +205,42 @@
                 i += 1;
             }
             return celdas;
+        }
+
+        /// <summary>
+        /// Looks up the text of a shared-string cell and gives its table index in id. When the cell
+        /// does not lead to an item of the table, the cell's own text is returned and id is 0.
+        /// </summary>
+        private static string GetSharedStringValue(Cell c, WorkbookPart workbookPart, out int id)
+        {
+            SharedStringTable tabla = workbookPart.SharedStringTablePart?.SharedStringTable;
+            if (tabla != null && int.TryParse(c.InnerText, out id))
+            {
+                // Gives null for a negative index as well as for one past the end of the table.
+                SharedStringItem ssi = tabla.Elements<SharedStringItem>().ElementAtOrDefault(id);
+                if (ssi != null)
+                {
+                    return ssi.InnerText ?? ssi.InnerXml;
+                }
+            }
+
+            id = 0;
+            return c.InnerText;
+        }
+
+        /// <summary>
+        /// Formats a date cell as "yyyy-MM-dd HH:mm:ss". A value that is not a date is returned as
+        /// it is written, and a cell with no CellValue gives its inner text.
+        /// </summary>
+        private static string GetDateValue(Cell c)
+        {
+            if (c.CellValue == null)
+            {
+                return c.InnerText;
+            }
+
+            DateTime dt;
+            return c.CellValue.TryGetDateTime(out dt) ? dt.ToString("yyyy-MM-dd HH:mm:ss") : c.CellValue.Text;
         }
 
         /// <summary>
@@ -316,7 +285,8 @@
     }
     /// <summary>
     /// One cell read by the methods above. Every method here sets RowIndex to 0. SharedStringItemId
-    /// is the shared string index for shared-string cells and 0 otherwise.
+    /// is the shared string index for shared-string cells whose item is found in the table and 0
+    /// otherwise.
     /// </summary>
     public class ColumnInfo_OPENXML
     {
